The session tests only prove a little. One message goes from viewer to host and two go from host to viewer. Nothing checks that a longer run of messages of different sizes arrives intact and in order in both directions. Ending a session is only tried from the host side. The first test also never checks the type of the frame the viewer receives. The JSON rules skip malformed shapes such as an array, a bare string or trailing content.

I want coverage that pins these down, because any framing or ordering slip here would corrupt a live session.

The first test establishes a host and a viewer at the stub relay. The viewer's code is parsed from the host code's display text. The test then sends one `ViewerIntroduction` from viewer to host, and a three-byte `ScreenFrame` and an empty `Heartbeat` from host to viewer. Its name promises messages exchanged in order, but only the viewer's side receives more than one message. Every payload is also tiny or empty. A session that dropped every other message, or mixed up payloads of different lengths, could still pass. The same applies to one that reused a nonce or counter in a way that only shows after several messages: the test would pass as long as those first few happened to line up.

The frame the viewer reads is checked for its payload but not its `MessageType`. The introduction and the heartbeat both get a type check, so the frame is the odd one out. A type mix-up there, for example a frame arriving labelled as a heartbeat with the right bytes, would go unnoticed. I will add the missing equality check against `SecureMessageType.ScreenFrame`. It is one line and only sharpens the existing test.

For ordering and content, I want a separate test rather than stretching the first one. The first test reads as a readable walkthrough of a single exchange, and that is worth keeping. The new test establishes a session the same way, through `Generate` and then `Parse(code.DisplayValue)`, so it also exercises the typed-code path.

It then interleaves sends in a loop of twelve rounds. In each round the host sends a `ScreenFrame` of `1 + i * 61` bytes from `RandomNumberGenerator.GetBytes`, and the viewer sends a `ViewerIntroduction` whose reason is "reason i". Lengths therefore run from 1 byte at i = 0 up to 672 bytes at i = 11. The random content makes a swapped or truncated payload fail the byte comparison instead of matching by accident. `RandomNumberGenerator` comes from `System.Security.Cryptography`, which the file already imports, so no new using is needed.

After all sends, a second loop reads one frame on the viewer and one introduction on the host per round. It asserts the type, the exact bytes, and the deserialized `Reason`, so frame i must be the i-th one sent in each direction. With the present coverage, a session that delivered frame 3 before frame 2 passes, because no test sends more than two messages one way. In the new test it fails at i = 2: the viewer would see 184 bytes where 123 were expected.

I considered sending 12 ScreenFrames in each direction. A viewer sending screen frames is not something the session is meant for, and it may be refused by role. So the viewer sends introductions through `SendJsonAsync`, exactly as the first test already does. That also keeps the JSON path in the loop.

I am also wary of the relay's buffering. Everything is sent before anything is read, which matches the first test's style. At under 700 bytes a message and 24 messages in total, this should be well within what any relay buffers. The test closes the same way the first one does: the host ends, the viewer receives `EndSession`, and the viewer ends its own session.

Ending from the other side deserves its own small test. Today only the host calls `EndAsync` first. The new test has the viewer call `EndAsync("leaving", ...)`, expects the host's next `ReceiveAsync` to yield `SecureMessageType.EndSession`, and then ends the host with "done". This mirrors the first test's closing lines with the roles swapped. It pins down that ending is symmetric rather than something only the host can start.

The JSON test already shows that `ProtocolJson.Deserialize` turns an unknown member, a literal `null` and a truncated object into `ProtocolException`. The truncated `{` case implies that parse errors from the underlying serializer are wrapped, not leaked. I will add three more shapes that must be refused: a JSON array `[]`, a bare string `"a"`, and a valid object followed by trailing content, `{"text":"a"} {}`. Under the serializer's default rules, the first two are type-mismatch errors and the last is a trailing-data error. All three are reader failures of the same family as `{`, so they should surface as `ProtocolException` too.

The trailing case matters most for a message protocol. A payload that parses its first object and silently ignores the rest would let a peer smuggle data past the schema. The final positive assertion, that `{"text":"a"}` yields `Text` equal to "a", stays as it is, so the new refusals cannot pass just because everything is refused.

Nothing outside this file changes. No existing assertion is removed or loosened, and the test class keeps its `[Collection("stub")]` and fixture, so the new tests share the stub relay.

@@ -35,6 +35,7 @@
         Assert.Equal(SecureMessageType.ViewerIntroduction, introduction.MessageType);
         Assert.Equal("Printer", ProtocolJson.Deserialize<ViewerIntroduction>(introduction.Payload).Reason);
         using var frame = await viewer.ReceiveAsync(timeout.Token);
+        Assert.Equal(SecureMessageType.ScreenFrame, frame.MessageType);
         Assert.Equal(new byte[] { 1, 2, 3 }, frame.Payload);
         using var heartbeat = await viewer.ReceiveAsync(timeout.Token);
         Assert.Equal(SecureMessageType.Heartbeat, heartbeat.MessageType);
@@ -45,6 +46,24 @@
         using var end = await viewer.ReceiveAsync(timeout.Token);
         Assert.Equal(SecureMessageType.EndSession, end.MessageType);
         await viewer.EndAsync("done", timeout.Token);
+    }
+
+    [Fact]
+    public async Task EndingFromTheViewerReachesTheHost()
+    {
+        using var code = PairingCode.Generate();
+        using var typed = PairingCode.Parse(code.DisplayValue);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var hostTask = SecurePeerSession.EstablishAsync(stub.RelayUri, PeerRole.Host, code, timeout.Token);
+        await using var viewer = await SecurePeerSession.EstablishAsync(stub.RelayUri, PeerRole.Viewer, typed, timeout.Token);
+        await using var host = await hostTask;
+
+        // Ending is not only the host's to start: when the viewer ends first, the host receives
+        // EndSession the same way and then ends its own session.
+        await viewer.EndAsync("leaving", timeout.Token);
+        using var end = await host.ReceiveAsync(timeout.Token);
+        Assert.Equal(SecureMessageType.EndSession, end.MessageType);
+        await host.EndAsync("done", timeout.Token);
     }
 
     [Fact]
@@ -65,11 +84,51 @@
     }
 
     [Fact]
+    public async Task ManyMessagesKeepOrderAndContentInBothDirections()
+    {
+        using var code = PairingCode.Generate();
+        using var typed = PairingCode.Parse(code.DisplayValue);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var hostTask = SecurePeerSession.EstablishAsync(stub.RelayUri, PeerRole.Host, code, timeout.Token);
+        await using var viewer = await SecurePeerSession.EstablishAsync(stub.RelayUri, PeerRole.Viewer, typed, timeout.Token);
+        await using var host = await hostTask;
+
+        // Frames of growing length and random content, so a reordered, dropped or mixed-up message
+        // shows as a mismatch rather than passing by chance.
+        const int count = 12;
+        var frames = new byte[count][];
+        for (var i = 0; i < count; i++)
+        {
+            frames[i] = RandomNumberGenerator.GetBytes(1 + i * 61);
+            await host.SendAsync(SecureMessageType.ScreenFrame, frames[i], timeout.Token);
+            await viewer.SendJsonAsync(SecureMessageType.ViewerIntroduction, new ViewerIntroduction("Ann", $"reason {i}", SessionPermission.ViewScreen), timeout.Token);
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            using var frame = await viewer.ReceiveAsync(timeout.Token);
+            Assert.Equal(SecureMessageType.ScreenFrame, frame.MessageType);
+            Assert.Equal(frames[i], frame.Payload);
+            using var introduction = await host.ReceiveAsync(timeout.Token);
+            Assert.Equal(SecureMessageType.ViewerIntroduction, introduction.MessageType);
+            Assert.Equal($"reason {i}", ProtocolJson.Deserialize<ViewerIntroduction>(introduction.Payload).Reason);
+        }
+
+        await host.EndAsync("done", timeout.Token);
+        using var end = await viewer.ReceiveAsync(timeout.Token);
+        Assert.Equal(SecureMessageType.EndSession, end.MessageType);
+        await viewer.EndAsync("done", timeout.Token);
+    }
+
+    [Fact]
     public void JsonRefusesUnknownMembersAndNull()
     {
         Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("{\"text\":\"a\",\"extra\":1}"u8));
         Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("null"u8));
         Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("{"u8));
+        Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("[]"u8));
+        Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("\"a\""u8));
+        Assert.Throws<ProtocolException>(() => ProtocolJson.Deserialize<RemoteInputEvent>("{\"text\":\"a\"} {}"u8));
         Assert.Equal("a", ProtocolJson.Deserialize<RemoteInputEvent>("{\"text\":\"a\"}"u8).Text);
     }
 }
